The database checks read whatever the mysql client prints and ignore whether it succeeded. If the client cannot connect or a query fails, the output is empty. CheckTheInput then compares an empty count with another empty count and passes without checking anything. A failing query should stop the test and show mysql's error.

Sql starts the mysql client with only standard output redirected, reads it to the end, waits for exit and returns the trimmed text. It never looks at the exit code. When the login is refused, the server is down or the query has a typo, the client prints its error on standard error and nothing on standard output, so Sql returns "". CheckTheInput is hit hardest. It stores `saved` from a count query, runs its rejected posts, and then asserts `saved` equals a second count. With a broken database connection both sides are "", so the check that no rejected post saved a row passes while proving nothing. In OpenTheForm the same failure turns the reward types into a single empty row, which gives a confusing option-list mismatch instead of the real cause.

The fix belongs in Sql, because every database check goes through it. I redirect standard error as well and throw when ExitCode is non-zero, putting the error text in the message so the failure names its real cause. I considered checking only whether the output is empty. That would be wrong, because a query can legitimately return no rows. The client also writes a warning about the password on the command line to standard error even when it succeeds, so a non-empty standard error is no sign of failure. The exit code is the only reliable signal, and the captured text is reported only on failure.

Reading two redirected pipes one after the other can deadlock if the unread one fills its buffer. I therefore start `StandardError.ReadToEndAsync()` before the synchronous read of standard output and take its result only after `WaitForExit`.

In CheckTheInput I also assert that `saved` is all digits before it is used as the baseline. The final comparison then really compares two counts, not two strings that happen to be equal. For example, with wrong credentials the present lines give "" and "" and the test passes. The new lines throw an InvalidOperationException that carries mysql's exit code and error text. With a working database and an empty table, `saved` is "0", which matches `^[0-9]+$`, and the rest of the test behaves as before.

@@ -20,9 +20,18 @@
     {
         // -N drops column headers and -B prints tab-separated rows, one per line, which is the
         // text the assertions compare against.
-        var mysql = Process.Start(new ProcessStartInfo("mysql", new[] { "-upos", "-ppos", "-h127.0.0.1", "pos", "-NBe", query }) { RedirectStandardOutput = true })!;
+        var mysql = Process.Start(new ProcessStartInfo("mysql", new[] { "-upos", "-ppos", "-h127.0.0.1", "pos", "-NBe", query }) { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        // Standard error is drained in the background so the client cannot block on a full pipe
+        // while standard output is being read.
+        var errors = mysql.StandardError.ReadToEndAsync();
         string rows = mysql.StandardOutput.ReadToEnd();
         mysql.WaitForExit();
+        // A refused login or a bad query leaves the output empty, which would compare equal to
+        // another empty result; the exit code tells failure apart from an empty answer. The client
+        // warns about the password on standard error even when it succeeds, so that text is only
+        // reported on failure.
+        if (mysql.ExitCode != 0)
+            throw new InvalidOperationException($"mysql exited with {mysql.ExitCode}: {errors.Result.Trim()}");
         // Trim drops the trailing newline, so a count compares as plain text such as "3".
         return rows.Trim();
     }
@@ -82,6 +91,8 @@
     public async Task CheckTheInput()
     {
         string saved = Sql("select count(*) from rewardpointsetting");
+        // The baseline must be a real count, or the final comparison would prove nothing.
+        Assert.Matches("^[0-9]+$", saved);
         var browser = new HttpClient();
         // Each case breaks one field and leaves the rest valid. A zero gives "more than 0", while
         // the non-numeric "two" gives "Invalid point".
